Several quest tests look only at the end state, so they still pass when the behaviour they describe is broken. A quest that is Done from the moment it starts passes the test about ending the building. Quests that are all open from the outset pass the one about unlocking, and a quest that costs nothing passes the payment check. Nothing follows a refused start through to a successful one, or watches the group past the restart itself. The tests should fail in each of these cases, with every present check kept.

The weakness these tests share is that they compare a final state with an expected value without first showing that the state was different. An assertion that a quest is Done says something about FinishBuilding only if the quest was not Done just before the call. Where the earlier state goes unchecked, the test accepts a game in which the step under test does nothing at all. I want each step to have a before and an after.

The clearest case is the test that calls fountain.FinishBuilding. Today it starts the quest, ends the building and asserts Done. Suppose the start wrongly completes the quest at once although its decoration is on view: the state is Done before FinishBuilding and Done after it, and the present lines pass. With the new lines the decoration must be Building and the quest Working before the call, so the same fault stops the test at the Building or Working check. Afterwards I also require the decoration to be Built, since a quest could report Done while its decoration lags behind.

Payment has a quieter version of the same hole. The first test adds three flames and expects three minus StartCost. With a cost of 1 that is 2, which is a real check. With a cost of 0 the expected count is 3, which is also what a PayAndStart that never touches the flames would leave. I require StartCost to be above zero, so the subtraction always means something. I prefer that to writing the price into the test, because the exact figure is content that may be tuned. I also check that the decoration is Default before the start, so that Built afterwards is a change.

Unlocking is the third gap. The group loop asserts that each quest is Pending when its turn comes, and its comment concludes that finishing one unlocks the next. That conclusion does not follow: if every quest were Pending from the beginning, each iteration would pass just the same. What is missing is evidence that the later quests are closed at first. I take every quest after the first, insist that there is at least one, and assert that none of them is Pending before the loop begins.

I considered checking inside the loop that the immediate successor is closed before each quest is started. That would demand a strict chain, and two quests may legitimately open together after the same predecessor. Checking all the later ones once, up front, proves that something on the way opened them without prescribing the shape of the dependencies. I use NotEqual against Pending instead of naming a locked state, because what matters here is only that the quest is not open yet.

The bench test has a related problem, and its comment is muddled: it says the bench is still Pending only once the fountain has finished, when the bench becomes Pending at that point. I correct the wording and make the claim checkable. After fountain.PayAndStart the fountain must be Done, the bench must not be Pending and no flames may remain. Then Finish runs and the existing Pending assertion shows the change. This pins the difference between a quest that is Done and one that has been finished.

With a flame balance of 1 and a fountain cost of 1, the balance is 0 before the bench is tried. The present lines look at the balance only after the refused attempt, so one figure has to speak for both the fountain's payment and the refusal. Reading it in between separates the two: 0 after the fountain, then 0 again after the refusal. If the fountain took nothing, the failure now appears at the fountain and not further down.

A refused start should also leave the quest usable. The present checks end with Pending and Default, which would also hold for a quest that refuses every later attempt. I add exactly the bench's StartCost in flames and start it again, expecting 0 flames, a Built decoration and a Done quest. Since the balance is 0 at that point, the sum is just enough, so an attempt that charged twice could not end in this state.

One more situation deserves its own case: a quest that is paid for but still being built. The next quest should stay closed while the first is Working, stay closed when the building ends and the quest is Done, and open only on Finish. I keep this separate from the FinishBuilding test, because a failure there is about the decoration and a failure here is about unlocking. It uses the same two quests as the bench test, so it needs no new content.

In the group loop I also compare the flame count around each PayAndStart. The three flames added beforehand cover the whole group, and at present nothing in the loop shows that every quest takes its share. Starting from 3 with a cost of 1, the count has to be 2 after the first start. I read it before Finish, so that anything finishing might hand out cannot blur the payment.

The last gap is the restart. The group and the coins are checked straight after Restart, yet earlier in the same test a frame runs once the quests are finished. The group probably settles its state during that frame, so a fault that reopened a paid group or paid it again on the first frame after loading would slip past. I keep the immediate checks and repeat both after one frame: Finished, and coins plus the prize value. Opening the prize window a second time is a different question, about the window itself, and I leave it alone.

All of this stays inside the tests and uses only calls they already make, together with standard LINQ and further assertions from the same test library. No existing assertion is dropped or loosened. The assumption I would confirm first is that the later garden quests really start closed; the comments say so, and if the content disagrees, the unlocking claim was never true and the test is right to show it.

@@ -34,10 +34,13 @@
 			StartMeta();
 			var quest = Find<MetaQuest>("Quest_CleanFountain");
 			Assert.Equal(MetaQuest.QuestState.Pending, quest.State);
+			Assert.Equal(MetaDecoration.State.Default, quest.Decorations.Single().DecorationState);
 			Flames.Add(3);
 
 			quest.PayAndStart();
 
+			// A quest that costs nothing would leave the flames alone and prove no payment.
+			Assert.True(quest.StartCost > 0);
 			Assert.Equal(3 - quest.StartCost, Flames.Count());
 			// With no active view the decoration is built at once, so the quest is Done right
 			// after it starts.
@@ -55,7 +58,11 @@
 			Flames.Add(1);
 
 			fountain.PayAndStart();
-			// The bench quest is still Pending only once the fountain quest has finished.
+			// The bench quest becomes Pending only once the fountain quest has finished; the
+			// fountain being Done is not enough.
+			Assert.Equal(MetaQuest.QuestState.Done, fountain.State);
+			Assert.NotEqual(MetaQuest.QuestState.Pending, quest.State);
+			Assert.Equal(0, Flames.Count());
 			fountain.Finish();
 			Assert.Equal(MetaQuest.QuestState.Pending, quest.State);
 			quest.PayAndStart();
@@ -66,6 +73,13 @@
 			Assert.Equal(0, Flames.Count());
 			Assert.Equal(MetaQuest.QuestState.Pending, quest.State);
 			Assert.Equal(MetaDecoration.State.Default, quest.Decorations.Single().DecorationState);
+
+			// The refused quest starts as usual once its flames are there.
+			Flames.Add(quest.StartCost);
+			quest.PayAndStart();
+			Assert.Equal(0, Flames.Count());
+			Assert.Equal(MetaDecoration.State.Built, quest.Decorations.Single().DecorationState);
+			Assert.Equal(MetaQuest.QuestState.Done, quest.State);
 		}
 
 		[Fact]
@@ -101,10 +115,40 @@
 			Flames.Add(1);
 			quest.PayAndStart();
 
+			// The quest must not be Done yet, or FinishBuilding would have nothing to complete.
+			Assert.Equal(MetaDecoration.State.Building, fountain.DecorationState);
+			Assert.Equal(MetaQuest.QuestState.Working, quest.State);
+
 			// Ending the building completes the quest without a restart.
 			fountain.FinishBuilding();
 
-			Assert.Equal(MetaQuest.QuestState.Done, quest.State);
+			Assert.Equal(MetaDecoration.State.Built, fountain.DecorationState);
+			Assert.Equal(MetaQuest.QuestState.Done, quest.State);
+		}
+
+		[Fact]
+		public void QuestBeingBuilt_KeepsTheNextQuestLocked_UntilItIsFinished()
+		{
+			StartMeta();
+			var quest = Find<MetaQuest>("Quest_CleanFountain");
+			var next = Find<MetaQuest>("Quest_PlaceBench");
+			var fountain = quest.Decorations.Single();
+			fountain.ActiveViewsCount = 1;
+			Flames.Add(1);
+			Assert.NotEqual(MetaQuest.QuestState.Pending, next.State);
+
+			// A quest that is paid for but still Working unlocks nothing.
+			quest.PayAndStart();
+			Assert.Equal(MetaQuest.QuestState.Working, quest.State);
+			Assert.NotEqual(MetaQuest.QuestState.Pending, next.State);
+
+			// Neither does a quest that is Done but not finished.
+			fountain.FinishBuilding();
+			Assert.Equal(MetaQuest.QuestState.Done, quest.State);
+			Assert.NotEqual(MetaQuest.QuestState.Pending, next.State);
+
+			quest.Finish();
+			Assert.Equal(MetaQuest.QuestState.Pending, next.State);
 		}
 
 		[Fact]
@@ -115,12 +159,17 @@
 			var group = Find<MetaQuestGroup>("GardenQuests");
 			var coins = Coins.Count();
 			Flames.Add(3);
-			// Each quest is expected to be Pending when its turn comes, which means finishing one
-			// unlocks the next.
+			// The later quests are closed at first, so one that is Pending when its turn comes
+			// was unlocked by finishing those before it.
+			var laterQuests = group.QuestsList.Skip(1).ToList();
+			Assert.NotEmpty(laterQuests);
+			Assert.All(laterQuests, later => Assert.NotEqual(MetaQuest.QuestState.Pending, later.State));
 			foreach (var quest in group.QuestsList)
 			{
 				Assert.Equal(MetaQuest.QuestState.Pending, quest.State);
+				var flames = Flames.Count();
 				quest.PayAndStart();
+				Assert.Equal(flames - quest.StartCost, Flames.Count());
 				quest.Finish();
 			}
 			EngineLoop.Frame();
@@ -144,6 +193,11 @@
 			Assert.Equal(MetaQuestGroup.QuestGroupState.Finished, group.State);
 			// After the restart the group stays Finished and the coins are not paid a second time.
 			Assert.Equal(coins + prize.Value, Coins.Count());
+
+			// The first frame after the restart must not reopen the group or pay it again either.
+			EngineLoop.Frame();
+			Assert.Equal(MetaQuestGroup.QuestGroupState.Finished, group.State);
+			Assert.Equal(coins + prize.Value, Coins.Count());
 		}
 	}
 }
